The radio, mail and TV news announcements of a wanted violator each build the list of known facts (race, home planet, first name, last name, date of birth) on their own. That is three near-identical copies of the same five checks and faker lookups, differing only in text keys and layout. Any new fact, or any change to how one is derived, has to be made three times, and the copies can drift apart unnoticed. The facts should be decided and rebuilt in one place. Each channel keeps its own text keys, indentation and position, and every announcement stays exactly as it reads today.

Each of TellRadioSignalAboutViolator, TellMailAboutViolator and TellNewsAboutViolator goes through the same five flags on wanted.Info: KnownRace, KnownFrom, KnownFirstName, KnownLastName and KnownDateOfBirth. Each builds a line for every flag that is set. Race is read directly from wanted.Info.Race.Title. The other four are rebuilt through Deps.Faker.GetOrDefault using GameFakerValueKind.ORIGINAL and a PersonaResult made from the record's seed and race. Every value is wrapped in RichTexts.Bolded and passed to L18N.T_RandomOfSerial as args, and the date of birth is formatted as "yyyy-MM-dd". A fact is dropped whenever the faker lookup gives null.

The only things that vary between the three copies are the key prefix and where the resulting text goes. Radio uses "gm.violator.radio.known.*" and appends to its messages list. Mail uses "gm.violator.email.known.*" and wraps each line in a GameContentElement with two leading spaces. News uses "gm.violator.news.known.*" and appends to its messages list after the fixed lines. The key suffixes are identical in all three: ".race", ".from", ".first.name", ".last.name" and ".dob". The order is also identical. That amounts to roughly fifty lines per channel of the same logic with one string changed. A comment inside the radio version already says the mail and news methods "build their facts the same way", so the sameness is expected, but nothing in the code enforces it.

So the cause is plain duplication of a rule that belongs to the wanted record's announcement, not to any one channel. If a sixth fact is added to the record's info, or the date format or the faker kind changes, the fix has to land in three places. A partial fix gives announcements that disagree about the same violator.

I will pull the rule into one private method, KnownFactTexts(wanted, keyPrefix), which returns a List<string> of finished, localized lines in the fixed order. Each channel then supplies its own prefix and decides placement. Radio and news call messages.AddRange on the result. Mail loops over it and adds a GameContentElement with Text = "  " + fact, which is exactly the string it builds today. Passing the prefix rather than three full keys fits how the keys are already named and keeps the call sites to a line or two.

I considered a different split, where the helper returns raw values (planet, name, date) and each channel formats them. That would keep five branches per channel, just shorter, and the formatting (Bolded, the date pattern, T_RandomOfSerial with args) is also identical across channels. Returning finished text removes all of it. Handing the helper a callback per channel to add elements seemed heavier than needed, because mail's only difference is a fixed indent it can apply to each returned string.

I want the output to stay byte-for-byte the same, so I keep the lookups as they are. Deps.Faker.GetOrDefault is still read at each fact rather than once. FirstLastName is still called separately for the first-name and last-name facts, as today, rather than once for both. That way I do not have to assume the faker gives the same answer twice for the same seed, although it probably does since it is keyed on the seed and the ORIGINAL kind. Each faker call also still gets a freshly built PersonaResult. I do this through a tiny static ViolatorResult(wanted) that returns new() { Seed = wanted.Info.Seed, Race = wanted.Info.Race }. Sharing one instance would rest on the faker never mutating it, and that still has to be checked, so a fresh object per call keeps today's behaviour.

Here is one example. Take a record with KnownRace and KnownLastName true, the other three flags false, and the faker present. Today the radio signal reads: greeting, bolded trait title with description, award line, the "gm.violator.radio.known.race" line with the bolded race title, the "gm.violator.radio.known.last.name" line with the bolded last name, then goodbye. With the helper, KnownFactTexts returns exactly those two strings in that order, and they go into the same slot between award and goodbye. Mail gets "  " plus the "gm.violator.email.known.race" text and "  " plus the "gm.violator.email.known.last.name" text, after the spacer that follows the trait description, as now. News appends the two "gm.violator.news.known.*" lines after its final "    " entry.

Here is a second example. Take the same record but with every flag set and no faker service registered. Today every faker branch yields null through the ?. chain and only the race line appears in each channel. The helper goes through the same ?. calls and gets the same nulls, so each channel again receives a single race line. A faker that is present but returns null for the planet only drops the ".from" line and keeps the rest, again matching the current branches.

The race fact does not use the faker, and it dereferences wanted.Info.Race.Title just as all three copies do today. A record whose race is unset but whose KnownRace is true would fail the same way before and after. This change is about sharing the rule, so I leave that as is. The same holds for wanted.Info.Trait, which the three methods still read directly for their fixed lines. Those reads sit outside the known-facts section and keep their current behaviour.

Some surrounding text has to be checked. The explanatory comment about ORIGINAL and faker absence lives inside the radio copy, which goes away, so I move its substance into the helper's summary, where it now covers all three channels. The mail and news comments describing where facts are placed ("Known facts follow, indented by two spaces" and "Known facts are appended after these fixed lines") stay true. I add a short note at each call site saying where the facts land. I also extend the class header comment to say that the three Tell methods share one composition of known facts, since that is now part of how the class is organised.

Nothing public changes. The three Tell methods keep their signatures, including TellMailAboutViolator's optional important flag, and the helper and ViolatorResult are private. The manager is created through GameUniverse.Data and reached through Deps.ViolatorManager, and those uses and the EscapeFromStationGoal lookup never touch the announcement code, so they are unaffected. No stored data is involved. ToData and LoadData do not see any of this.

The target-typed new() for PersonaResult matches how the file already writes Info = new(), and List<string>, L18N, RichTexts and GameFakerValueKind are all in use here already, so no import is needed.

A test should set each known flag on its own and all together, with a stub faker that returns fixed values. It should assert that each channel's output contains the expected keys in the order race, from, first name, last name, date of birth, with the date as yyyy-MM-dd, and that mail lines carry the two-space indent. It should also cover a faker returning null for one fact, and no faker at all, and check that only the affected lines disappear, identically across radio, mail and news.

@@ -5,7 +5,8 @@
  * record by radio, mail or TV news. TryStartViolatorVisit turns an in-progress record into a live
  * visit, and the NewDay handler closes records whose visit is gone or over. Found and
  * MarkAsFoundViolator close records as found, every change bumps Version, and ToData and LoadData
- * carry the lists and creation date across saves.
+ * carry the lists and creation date across saves. The three Tell methods share one composition of
+ * the record's known facts and differ only in their text keys and where the lines are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +408,67 @@
 		}
 
 
+		/// <summary>
+		/// Builds the texts for every fact the record marks as known, in the order race, home
+		/// planet, first name, last name and date of birth. Each text is looked up under the given
+		/// key prefix followed by ".race", ".from", ".first.name", ".last.name" or ".dob", with the
+		/// value in bold. Facts other than race are rebuilt from the record's seed and race with
+		/// the ORIGINAL kind; a fact is left out when the faker service is absent or returns
+		/// nothing. The date of birth is formatted as year-month-day.
+		/// </summary>
+		private List<string> KnownFactTexts(GameViolatorWanted wanted, string keyPrefix)
+		{
+			var facts = new List<string>();
+
+			if (wanted.Info.KnownRace)
+				facts.Add(L18N.T_RandomOfSerial(keyPrefix + ".race",
+					args: RichTexts.Bolded(wanted.Info.Race.Title)));
+
+			if (wanted.Info.KnownFrom)
+			{
+				var planet = Deps.Faker.GetOrDefault?.FromPlanet(GameFakerValueKind.ORIGINAL, ViolatorResult(wanted));
+
+				if (planet != null)
+					facts.Add(L18N.T_RandomOfSerial(keyPrefix + ".from",
+						args: RichTexts.Bolded(planet.Title)));
+			}
+
+			if (wanted.Info.KnownFirstName)
+			{
+				var name = Deps.Faker.GetOrDefault?.FirstLastName(GameFakerValueKind.ORIGINAL, ViolatorResult(wanted));
+
+				if (name != null)
+					facts.Add(L18N.T_RandomOfSerial(keyPrefix + ".first.name",
+						args: RichTexts.Bolded(name.Value.First)));
+			}
+
+			if (wanted.Info.KnownLastName)
+			{
+				var name = Deps.Faker.GetOrDefault?.FirstLastName(GameFakerValueKind.ORIGINAL, ViolatorResult(wanted));
+
+				if (name != null)
+					facts.Add(L18N.T_RandomOfSerial(keyPrefix + ".last.name",
+						args: RichTexts.Bolded(name.Value.Last)));
+			}
+
+			if (wanted.Info.KnownDateOfBirth)
+			{
+				var dateOfBirth = Deps.Faker.GetOrDefault?.DateOfBirth(GameFakerValueKind.ORIGINAL, ViolatorResult(wanted));
+
+				if (dateOfBirth != null)
+					facts.Add(L18N.T_RandomOfSerial(keyPrefix + ".dob",
+						args: RichTexts.Bolded(dateOfBirth.Value.ToString("yyyy-MM-dd"))));
+			}
+
+			return facts;
+		}
+
+		/// <summary>
+		/// A fresh result for each faker call, built from the record's seed and race.
+		/// </summary>
+		private static PersonaResult ViolatorResult(GameViolatorWanted wanted) =>
+			new() { Seed = wanted.Info.Seed, Race = wanted.Info.Race };
+
 		public void TellRadioSignalAboutViolator(GameViolatorWanted wanted)
 		{
 			// Messages go out in this order: greeting, bold trait title with description, award,
@@ -419,59 +481,8 @@
 					args: RichTexts.Links(GameCosts.AwardOf(wanted)))
 			};
 
-			if (wanted.Info.KnownRace)
-				messages.Add(L18N.T_RandomOfSerial("gm.violator.radio.known.race",
-					args: RichTexts.Bolded(wanted.Info.Race.Title)));
-
-			if (wanted.Info.KnownFrom)
-			{
-				// Each known fact is rebuilt from the record's seed and race with the ORIGINAL
-				// kind. If the faker service is absent or returns nothing, that fact is left out.
-				// The mail and news methods build their facts the same way.
-				var planet = Deps.Faker.GetOrDefault?.FromPlanet(GameFakerValueKind.ORIGINAL, new PersonaResult
-				{
-					Seed = wanted.Info.Seed,
-					Race = wanted.Info.Race
-				});
-
-				if (planet != null)
-					messages.Add(L18N.T_RandomOfSerial("gm.violator.radio.known.from",
-						args: RichTexts.Bolded(planet.Title)));
-			}
-
-			if (wanted.Info.KnownFirstName)
-			{
-				var name = Deps.Faker.GetOrDefault?.FirstLastName(GameFakerValueKind.ORIGINAL,
-					new PersonaResult { Seed = wanted.Info.Seed, Race = wanted.Info.Race });
-
-				if (name != null)
-					messages.Add(L18N.T_RandomOfSerial("gm.violator.radio.known.first.name",
-						args: RichTexts.Bolded(name.Value.First)));
-			}
-
-			if (wanted.Info.KnownLastName)
-			{
-				var name = Deps.Faker.GetOrDefault?.FirstLastName(GameFakerValueKind.ORIGINAL,
-					new PersonaResult { Seed = wanted.Info.Seed, Race = wanted.Info.Race });
-
-				if (name != null)
-					messages.Add(L18N.T_RandomOfSerial("gm.violator.radio.known.last.name",
-						args: RichTexts.Bolded(name.Value.Last)));
-			}
-
-			if (wanted.Info.KnownDateOfBirth)
-			{
-				// The date of birth is formatted as year-month-day.
-				var dateOfBirth = Deps.Faker.GetOrDefault?.DateOfBirth(GameFakerValueKind.ORIGINAL, new PersonaResult
-				{
-					Seed = wanted.Info.Seed,
-					Race = wanted.Info.Race
-				});
-
-				if (dateOfBirth != null)
-					messages.Add(L18N.T_RandomOfSerial("gm.violator.radio.known.dob",
-						args: RichTexts.Bolded(dateOfBirth.Value.ToString("yyyy-MM-dd"))));
-			}
+			// Known facts sit between the award line and the goodbye.
+			messages.AddRange(KnownFactTexts(wanted, "gm.violator.radio.known"));
 
 			messages.Add(L18N.T_RandomOfSerial("gm.violator.radio.goodbye.text"));
 
@@ -509,70 +520,9 @@
 			};
 
 
-			if (wanted.Info.KnownRace)
-				content.Elements.Add(new GameContentElement
-				{
-					Text = "  " + L18N.T_RandomOfSerial("gm.violator.email.known.race",
-						args: RichTexts.Bolded(wanted.Info.Race.Title))
-				});
-
-			if (wanted.Info.KnownFrom)
-			{
-				var planet = Deps.Faker.GetOrDefault?.FromPlanet(GameFakerValueKind.ORIGINAL, new PersonaResult
-				{
-					Seed = wanted.Info.Seed,
-					Race = wanted.Info.Race
-				});
-
-				if (planet != null)
-					content.Elements.Add(new GameContentElement
-					{
-						Text = "  " + L18N.T_RandomOfSerial("gm.violator.email.known.from",
-							args: RichTexts.Bolded(planet.Title))
-					});
-			}
-
-			if (wanted.Info.KnownFirstName)
-			{
-				var name = Deps.Faker.GetOrDefault?.FirstLastName(GameFakerValueKind.ORIGINAL,
-					new PersonaResult { Seed = wanted.Info.Seed, Race = wanted.Info.Race });
-
-				if (name != null)
-					content.Elements.Add(new GameContentElement
-					{
-						Text = "  " + L18N.T_RandomOfSerial("gm.violator.email.known.first.name",
-							args: RichTexts.Bolded(name.Value.First))
-					});
-			}
-
-			if (wanted.Info.KnownLastName)
-			{
-				var name = Deps.Faker.GetOrDefault?.FirstLastName(GameFakerValueKind.ORIGINAL,
-					new PersonaResult { Seed = wanted.Info.Seed, Race = wanted.Info.Race });
-
-				if (name != null)
-					content.Elements.Add(new GameContentElement
-					{
-						Text = "  " + L18N.T_RandomOfSerial("gm.violator.email.known.last.name",
-							args: RichTexts.Bolded(name.Value.Last))
-					});
-			}
-
-			if (wanted.Info.KnownDateOfBirth)
-			{
-				var dateOfBirth = Deps.Faker.GetOrDefault?.DateOfBirth(GameFakerValueKind.ORIGINAL, new PersonaResult
-				{
-					Seed = wanted.Info.Seed,
-					Race = wanted.Info.Race
-				});
-
-				if (dateOfBirth != null)
-					content.Elements.Add(new GameContentElement
-					{
-						Text = "  " + L18N.T_RandomOfSerial("gm.violator.email.known.dob",
-							args: RichTexts.Bolded(dateOfBirth.Value.ToString("yyyy-MM-dd")))
-					});
-			}
+			// Each known fact takes its own element, indented by two spaces.
+			foreach (var fact in KnownFactTexts(wanted, "gm.violator.email.known"))
+				content.Elements.Add(new GameContentElement { Text = "  " + fact });
 
 			content.Elements.Add(new GameContentElement
 			{
@@ -623,55 +573,7 @@
 				"    "
 			};
 
-			if (wanted.Info.KnownRace)
-				messages.Add(L18N.T_RandomOfSerial("gm.violator.news.known.race",
-					args: RichTexts.Bolded(wanted.Info.Race.Title)));
-
-			if (wanted.Info.KnownFrom)
-			{
-				var planet = Deps.Faker.GetOrDefault?.FromPlanet(GameFakerValueKind.ORIGINAL, new PersonaResult
-				{
-					Seed = wanted.Info.Seed,
-					Race = wanted.Info.Race
-				});
-
-				if (planet != null)
-					messages.Add(L18N.T_RandomOfSerial("gm.violator.news.known.from",
-						args: RichTexts.Bolded(planet.Title)));
-			}
-
-			if (wanted.Info.KnownFirstName)
-			{
-				var name = Deps.Faker.GetOrDefault?.FirstLastName(GameFakerValueKind.ORIGINAL,
-					new PersonaResult { Seed = wanted.Info.Seed, Race = wanted.Info.Race });
-
-				if (name != null)
-					messages.Add(L18N.T_RandomOfSerial("gm.violator.news.known.first.name",
-						args: RichTexts.Bolded(name.Value.First)));
-			}
-
-			if (wanted.Info.KnownLastName)
-			{
-				var name = Deps.Faker.GetOrDefault?.FirstLastName(GameFakerValueKind.ORIGINAL,
-					new PersonaResult { Seed = wanted.Info.Seed, Race = wanted.Info.Race });
-
-				if (name != null)
-					messages.Add(L18N.T_RandomOfSerial("gm.violator.news.known.last.name",
-						args: RichTexts.Bolded(name.Value.Last)));
-			}
-
-			if (wanted.Info.KnownDateOfBirth)
-			{
-				var dateOfBirth = Deps.Faker.GetOrDefault?.DateOfBirth(GameFakerValueKind.ORIGINAL, new PersonaResult
-				{
-					Seed = wanted.Info.Seed,
-					Race = wanted.Info.Race
-				});
-
-				if (dateOfBirth != null)
-					messages.Add(L18N.T_RandomOfSerial("gm.violator.news.known.dob",
-						args: RichTexts.Bolded(dateOfBirth.Value.ToString("yyyy-MM-dd"))));
-			}
+			messages.AddRange(KnownFactTexts(wanted, "gm.violator.news.known"));
 
 			incidentSpec.Title = new[]
 			{
